An event definition can have one text per locale, but callers can only fetch a single text by its own key. To show an event in a user's language they must load the texts and match locale numbers themselves, and a plain comparison finds nothing for a British reader when only the American text is stored. We want to ask for an event definition's text in a given locale and get the closest one: that exact locale, else the language-neutral text, else another region of the same language. If the language is absent, the answer should be null, not an error.

The class stores a locale and a format text per event definition, yet the only lookup that returns a single object takes an EventDefinitionTextID and passes it to the constructor. That key identifies a row and says nothing about language. Whoever renders an event probably knows the event definition and the reader's locale, not the key of the text, so the natural question for this class has no direct answer today.

The pieces are there. Query methods accept WHERE and ORDER BY fragments and return one object per row, and CEventDefinition already hands such fragments to GetEventDefinitionTexts. A caller could filter on both EventDefinitionID and LocaleID, but that only works when the stored locale is identical to the requested one. The gap is the choice between related locales, and that rule belongs beside the data it ranks, not in each caller.

I add a static GetEventDefinitionTextForLocale that loads the texts of one event definition and keeps the highest ranked. An exact LocaleID scores 3, the language-neutral text scores 2, another region of the same language scores 1, and anything else scores 0. Since the best rank starts at 0 and only a strictly higher rank replaces it, a text in an unrelated language is never picked. The ranking is a private instance method, because it depends on the row's own locale, and a small static helper turns a locale into its language.

For that helper I consider masking the low ten bits of the locale ID, which is cheap and cannot fail. It is too coarse, though: Simplified and Traditional Chinese share those bits, as do Croatian and Serbian. CultureInfo knows the real neutral parent, so I use its Parent and import System.Globalization. A culture that is already neutral is its own language; without that check, asking for neutral English would climb to the invariant culture and miss the regional English texts. I pass false for the user override, since only identity matters here and not the machine's regional settings.

Take an event definition with texts for 1033 (US English) and 1036 (French), and a request for 2057 (British English). Today a comparison on LocaleID matches neither row, and the caller is left without a text. With the ranking, 2057 resolves to language 9; 1033 also resolves to 9 and scores 1, 1036 resolves to 12 and scores 0, so the US text is returned. If a row for 9 is stored as well, it scores 2 and wins, and a row for 2057 itself would score 3. A request for 1031 (German) against the first two rows returns null.

Ties need a fixed answer. Two regional texts of the same language both score 1, so I sort by LocaleID and then EventDefinitionTextID, and the strict comparison keeps the first. With 1033 and 2057 stored and 3081 (Australian English) requested, 1033 is returned every time, whatever order the server would otherwise choose.

Locale numbers come from data, so some may not be valid cultures; the importer assigns LocaleID from its own input. CultureInfo rejects an ID it does not support with an ArgumentException, and one bad row must not hide the good ones. The helper therefore catches that exception and treats the ID as its own language, which means such a text can still be found by an exact match. Database errors are not caught there and still reach the caller. I return null when no text fits, so a caller can ask again with whatever default locale it prefers; the class has no basis for choosing one. The matched row comes back as it is, even if its FormatText is empty.

The existing lookup by key keeps its signature and body, and the new method has its own name, so present callers are unaffected. A test should pin the order exact, neutral, same language, then null; the tie between 1033 and 2057; a neutral request of 9 finding 1033; a Traditional Chinese request of 1028 not receiving a 2052 text; and an unsupported stored locale sitting next to a valid one without raising an error.

@@ -4,9 +4,11 @@
  * fixed SELECT, run it through CDataSupport and build one object per row with the reader
  * constructor. Every constructor runs Initialize before loading, so the inherited table name and
  * columns are in place. FormatText is truncated to the 1024 characters its attribute declares.
+ * GetEventDefinitionTextForLocale picks the text of an event definition that is closest to a locale.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Collections;
@@ -56,6 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of an event definition that fits the locale best: the exact locale, then
+		/// the language-neutral text, then another region of the same language. Among equals the
+		/// lowest LocaleID wins. Returns null if there is no text in that language.
+		/// </summary>
+		public static CEventDefinitionText GetEventDefinitionTextForLocale(Guid EventDefinitionID, int LocaleID)
+		{
+			ArrayList aObjects = GetEventDefinitionTexts("EventDefinitionID = '" + EventDefinitionID.ToString("D") + "'", "LocaleID, EventDefinitionTextID");
+			int iLanguageID = GetLanguageID(LocaleID);
+			CEventDefinitionText BestText = null;
+			int iBestRank = 0;
+			foreach (CEventDefinitionText EventDefinitionText in aObjects) {
+				int iRank = EventDefinitionText.GetLocaleRank(LocaleID, iLanguageID);
+				if (iRank > iBestRank) {
+					BestText = EventDefinitionText;
+					iBestRank = iRank;
+				}
+			}
+			return BestText;
+		}
+
 		public static CEventDefinitionText GetEventDefinitionText(Guid EventDefinitionTextID)
 		{
 			return new CEventDefinitionText(EventDefinitionTextID);
@@ -143,6 +166,29 @@
 				return new CEventDefinition(m_gEventDefinitionID);
 			} catch (Exception) { throw; }
 		}
+		/// <summary>
+		/// Rates this text for a requested locale, from 3 (exact) down to 0 (another language).
+		/// </summary>
+		private int GetLocaleRank(int LocaleID, int LanguageID)
+		{
+			if (m_iLocaleID == LocaleID) { return 3; }
+			if (m_iLocaleID == LanguageID) { return 2; }
+			if (GetLanguageID(m_iLocaleID) == LanguageID) { return 1; }
+			return 0;
+		}
+		/// <summary>
+		/// Gives the ID of the neutral culture of a locale. An ID that is not a supported culture
+		/// counts as its own language, so it can only be matched exactly.
+		/// </summary>
+		private static int GetLanguageID(int LocaleID)
+		{
+			try {
+				CultureInfo Culture = new CultureInfo(LocaleID, false);
+				return Culture.IsNeutralCulture ? Culture.LCID : Culture.Parent.LCID;
+			} catch (ArgumentException) {
+				return LocaleID;
+			}
+		}
 		#region Properties
 		[CDataField("EventDefinitionTextID", System.Data.DbType.Guid, true, false, System.Data.SqlDbType.UniqueIdentifier)]
 		public Guid EventDefinitionTextID {
